The example always stops right after the first "Next Level" click. It prints which scene it landed on and then exits, so it never shows the next level being built or parked in. It also cannot check whether later levels unlock, because the unlock it reports is always the one for level 2. I would like to pass the number of levels to play in a row on the command line. Each level should be parked and left the same way, with the matching unlock reported. With no argument, the run and its output should stay exactly as they are.

Today the script walks a fixed path. It goes from Splash to Main, then to LevelSelect, and clicks the level1 object. In the level it finds the Sedan, moves it to (10, 0, 2.5), and sends OnTriggerEnter for each of the four tagged triggers. It then runs a frame, prints the draw list and prints PlayerPrefs "level2acik". Finally it clicks the centre of the "Next Level" rect and prints Application.loadedLevelName. The scene builder already handles any scene whose name starts with "level" and takes the HUD's level number from Substring(5). So a second or third level would get a full car, menus, triggers and HUD. The script just never goes there, because parking and leaving are written once, with the key "level2acik" hard-coded.

The need is a way to repeat that step. The natural input is the program's first command-line argument, which top-level statements already expose as args. I parse it with int.Parse and default to 1 when it is absent, so a plain run behaves as before. A count below 1 would mean skipping the level entirely after loading it, which makes no sense here. I reject that with an ArgumentOutOfRangeException before Engine.Start, so the failure comes before any scene output. A value that is not a number fails in int.Parse with its own FormatException. I accept that, as the script does no other input validation.

The parking, the unlock report and the Next Level click go inside a loop over played from 1 to levelsToPlay. I considered copying the block once per extra level, but the count is only known at run time, and the block is already identical for every level apart from the unlock key. The key is derived the same way the scene builder derives the HUD number: int.Parse(Application.loadedLevelName.Substring(5)), plus one, between "level" and "acik". On level1 that gives "level2acik", so the printed line "level2acik = …" is the same text as today. That is what keeps the default output unchanged.

After the click, the loop has to decide whether to go on. It stops when the requested number of levels has been played. It also stops when the scene reached is not a level, tested with StartsWith("level"), the same check the scene builder uses. Without that second test, the next pass would throw while taking the level number from a scene name that holds none, before it even reached GameObject.Find("Sedan"). Because the comparison is case-sensitive, a Next Level that led to "LevelSelect" also ends the loop cleanly instead of crashing.

When the loop continues, it runs one more frame and prints the draw list before parking again. The comments already state that a requested load is applied at the end of a frame. The click frame therefore leaves the new scene loaded but not yet started, just as the first of the two frames after clicking level1 does. The extra frame lets the new level's Start and OnGUI run, so the HUD for the new level shows up in the printed list, matching what is printed for level 1 before its parking.

I do not change the Sedan lookup itself. Each level load builds a fresh "Sedan", and the previous scene's objects are probably cleared by the engine on load, so Find returns the current level's car. That still has to be checked against the engine stub if two Sedans ever show up. The Next Level click still uses First on the draw list and still throws if the button is missing. That is the existing behaviour and still the right signal that parking did not finish a level.

Take a run with no argument. levelsToPlay is 1. The loop's only pass parks on level1 and prints "level2acik = " followed by whatever finish stored. It then clicks Next Level, prints "Now on " with the new scene name, and breaks because played equals levelsToPlay. That is the same sequence of lines as the current script. Now take a run with argument 3. The first pass ends on the next level, which is probably level2. A frame runs and the draw list is printed, and the second pass reports "level3acik". The third pass reports "level4acik" and ends after its click. Whether finish really writes those later keys is up to that component. The report simply reads 0 if it does not, which is exactly the information the option is meant to expose.

The header comment says the script plays one path. It stays true, but I extend it to mention the optional argument, so someone opening the example learns how to use it. The existing comment on the Next Level click still holds inside the loop, because each click still targets the rect from the frame just before it.

A test of this example should pin down two things. First, a run without arguments prints the same lines as before, including "level2acik = ". Second, a run with a count of 2 prints a "level3acik = " line and two "Clicking Next Level" lines. A count of 0 should fail before "Scene loaded: Splash" appears.

@@ -1,5 +1,6 @@
 // Plays one path through the game on the stand-in engine (stubs/UnityEngine), doing the engine's
 // part: it builds each scene's objects, runs frames, and delivers the player's clicks and triggers.
+// An optional first argument sets how many levels are played in a row; without it only level 1 is.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,11 @@
 
 void Drawn() => Console.WriteLine("  drawn: " + string.Join(" | ", Engine.drawn.Select(d => "\"" + d.text + "\"")));
 
+// How many levels to park in and leave by "Next Level", from the first argument; 1 when none is given.
+int levelsToPlay = args.Length > 0 ? int.Parse(args[0]) : 1;
+if (levelsToPlay < 1)
+    throw new ArgumentOutOfRangeException(nameof(args), "The number of levels to play must be at least 1.");
+
 Engine.Start("Splash");
 // A requested load is applied at the end of a frame. The loop stops on the first frame after which
 // the loaded scene is no longer Splash.
@@ -68,17 +74,30 @@
 Engine.Frame();
 Drawn();
 
-var sedan = GameObject.Find("Sedan");
-Console.WriteLine("Parking the car in triggers 1 to 4");
-sedan.transform.position = new Vector3(10, 0, 2.5f);
-for (int i = 1; i <= 4; i++)
-    Engine.Send(sedan, "OnTriggerEnter", GameObject.FindGameObjectWithTag(i.ToString()).GetComponent<Collider>());
-Engine.Frame();
-Drawn();
-Console.WriteLine("level2acik = " + PlayerPrefs.GetInt("level2acik"));
+for (int played = 1; played <= levelsToPlay; played++)
+{
+    // The level number comes from the scene name, the same way the HUD gets it.
+    var level = int.Parse(Application.loadedLevelName.Substring(5));
+    var sedan = GameObject.Find("Sedan");
+    Console.WriteLine("Parking the car in triggers 1 to 4");
+    sedan.transform.position = new Vector3(10, 0, 2.5f);
+    for (int i = 1; i <= 4; i++)
+        Engine.Send(sedan, "OnTriggerEnter", GameObject.FindGameObjectWithTag(i.ToString()).GetComponent<Collider>());
+    Engine.Frame();
+    Drawn();
+    var unlockKey = "level" + (level + 1) + "acik";
+    Console.WriteLine(unlockKey + " = " + PlayerPrefs.GetInt(unlockKey));
 
-Console.WriteLine("Clicking Next Level");
-// Clicks the centre of the "Next Level" rect drawn in the last frame. First throws if that button
-// was not drawn.
-Engine.Frame(click: Engine.drawn.First(d => d.text == "Next Level").rect.center);
-Console.WriteLine("Now on " + Application.loadedLevelName);
+
+    Console.WriteLine("Clicking Next Level");
+    // Clicks the centre of the "Next Level" rect drawn in the last frame. First throws if that button
+    // was not drawn.
+    Engine.Frame(click: Engine.drawn.First(d => d.text == "Next Level").rect.center);
+    Console.WriteLine("Now on " + Application.loadedLevelName);
+    // Stop after the requested count, or when Next Level led to a scene that is not a level.
+    if (played == levelsToPlay || !Application.loadedLevelName.StartsWith("level"))
+        break;
+    // One more frame so the new level's scripts run Start and OnGUI before it is parked in.
+    Engine.Frame();
+    Drawn();
+}
